When a search comes back, the colour, size and producer lists are rebuilt from the new stats. A ticked name is kept only if the new stats still list it. If a combination of filters leaves a ticked producer, colour or size out of the stats, its tick disappears silently, and the next search no longer filters by it. The user is never told that the selection changed.

Ticked entries should stay in their list, ticked, even when the stats no longer report them. They should show a count of zero so the user can see why and untick them.

Each facet list on the panel goes through the same steps after a search. fillProducers, fillSizes and fillColors collect the names that are currently ticked into `selected`. Each then builds a fresh list of AttributeCheck from the statsParam array, one entry per stat with `stat.key` as the name and `stat.count` as the count. An entry is ticked only if its name is in `selected`. The old list is then replaced. The comment in fillProducers says it outright: a producer that no longer appears in the stats drops out, and its tick goes with it. The other two methods work the same way.

This matters because the lists are also the source of the filters. getRequestProducers sends the ticked producer names, and getRequestAttribute sends ticked colours under "kolor" and ticked sizes under "rozmiar". Once an entry falls out of the list, it stops filtering. Stats are computed for a request that already carries the other filters, so falling out is easy. Ticking a colour can narrow the result until a ticked producer has no matching products. The producer then probably gets no stat entry, and on the next refresh the producer filter quietly widens. The header comment promises that a selection survives a refresh, but that holds only while the server keeps reporting every ticked name.

Here is a concrete case. The producer list holds A (ticked) and B (unticked). The search returns producer stats with only B, count 3. Today fillProducers builds [B:3, unticked], and A is gone. On the next search getRequestProducers sees a non-empty list with nothing ticked and sends an empty array, so the producer restriction is lost. With the new behaviour the list becomes [B:3 unticked, A:0 ticked], and the next search sends ["A"] again.

A second case concerns sizes. If the "Rozmiar" attribute stat comes back with `values` null, fillSizes today produces an empty list because of its `stats != null` guard. Every ticked size vanishes. Under the new rule the result holds just the previously ticked sizes, each with count 0 and still ticked. An empty stats array behaves the same way in all three lists.

I want ticked names to be sticky. Whatever the stats say, every name that was ticked before the search is in the new list afterwards, still ticked. Names the stats report keep the stat's count and appear in stats order, exactly as now. Ticked names the stats do not report are appended after them with a count of 0. Appending keeps the server's ordering intact for everything it did report, and the zero count tells the user why the entry no longer matches anything. Unticked names that the stats drop still drop out, as today. Keeping those would only grow the lists with dead entries that filter nothing.

The three fill methods are line-for-line the same apart from which panel property they read and write and fillProducers' missing null check on `stats`. Adding the retention loop to each would triple the new logic. Instead I plan one private helper that takes the previous list and the stats and returns the new list. Each fill method then shrinks to a single assignment that passes its own property in and writes the result back. The helper has the null guard on `stats` that fillSizes and fillColors already have. fillProducers therefore gains it too, although searchProducts still calls it only with non-null producer stats. The comment in fillProducers that points out its missing null check becomes false and goes with the old body.

I considered leaving retention up to the panel, keeping the old list around and merging there. But the panel only receives finished lists through the Producers, Sizes and Colors setters. It probably has no notion of stats, and this class already owns the rule about which ticks carry over. Re-reading the ticks from the previous request would not work either, because getRequest builds those from the same panel lists. The lists are the single source of truth, so they are where the ticks have to survive.

The retention loop checks whether an entry with the same name is already in the new list before appending. That covers duplicates in `selected`, which could only come from a list that already held a name twice, and it avoids adding a second entry for a name the stats did report. Names are compared with ordinary string equality, the same comparison `selected.Contains` uses today, so case handling does not change. Setting `Count` to 0 assumes the property is numeric, which it probably is given that it takes `stat.count` directly.

Some things stay the same. searchProducts still skips fillProducers when `stats.producers` is null, and it calls fillColors and fillSizes only when their attribute stat is present. When stats are missing entirely, the old list is still left untouched. getRequestProducers still returns null for a missing or empty list and an empty array when nothing is ticked. It will now just see retained entries more often. getRequestAttribute sends a colour or size condition as long as one value is ticked, and retained entries are ticked by construction.

A visible difference for anyone reading the panel is that a list can now contain entries whose count is 0. Those are always ticked ones. A list that would previously have come back empty can now hold a few ticked entries. The panel probably shows the count next to the name, so a zero reads naturally as "selected, but nothing matches".

The header comment describes how ticks carry over, so it needs a sentence saying that a ticked name the stats no longer list is kept with a count of 0 instead of being dropped. I will also give the helper a short summary explaining where retained entries go and why. The fill methods lose their per-method comments about carrying ticks over and the missing null check, since the helper now holds that logic.

A test should pin down several things. With a previous list [A ticked, B unticked] and stats [B:3], the result should be exactly [B:3 unticked, A:0 ticked] in that order. With the same previous list and stats [A:5, C:2], the result should be [A:5 ticked, C:2 unticked], with B dropped and no zero entries. With null or empty stats and ticked names X and Y, only X and Y should come back, both ticked with count 0. With a null previous list, the result should simply mirror the stats. Finally, after the first case, getRequestProducers should return ["A"] and not an empty array.

@@ -2,8 +2,10 @@
  * Drives the product list panel. Each search builds a request from the panel's filters, calls the
  * search service, and writes back the listed products, the facet counts for colour, size and
  * producer, and the page numbers. The facet lists are rebuilt from the response's stats on every
- * search, but names that were ticked before stay ticked, so a selection survives a refresh. The
- * first time the panel is shown, the upper price bound is set to 5000 before searching.
+ * search, but names that were ticked before stay ticked, so a selection survives a refresh. A
+ * ticked name that the new stats no longer list is kept, still ticked, with a count of 0 rather
+ * than dropped, so the filter it stands for is still sent. The first time the panel is shown,
+ * the upper price bound is set to 5000 before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +72,28 @@
 
         private void fillProducers(statsParam[] stats)
         {
-            // Names ticked in the old list carry over. A producer that no longer appears in the
-            // stats drops out, and its tick goes with it.
-            List<String> selected = ProductPanel.Producers != null ? ProductPanel.Producers.FindAll(c => c.Check)
-                        .Select(c => c.Name).ToList() : new List<string>();
-            List<AttributeCheck> list = new List<AttributeCheck>();
-            // Unlike fillSizes and fillColors, this method has no null check; searchProducts calls
-            // it only with non-null stats.
-            foreach (statsParam stat in stats)
-            {
-                AttributeCheck attribute = new AttributeCheck();
-                attribute.Name = stat.key;
-                attribute.Count = stat.count;
-                attribute.Check = selected.Contains(attribute.Name);
-                list.Add(attribute);
-            }
-
-            ProductPanel.Producers = list;
+            ProductPanel.Producers = buildAttributeChecks(ProductPanel.Producers, stats);
         }
 
         private void fillSizes(statsParam[] stats)
         {
-            List<String> selected = ProductPanel.Sizes != null ? ProductPanel.Sizes.FindAll(c => c.Check)
+            ProductPanel.Sizes = buildAttributeChecks(ProductPanel.Sizes, stats);
+        }
+
+        private void fillColors(statsParam[] stats)
+        {
+            ProductPanel.Colors = buildAttributeChecks(ProductPanel.Colors, stats);
+        }
+
+        /// <summary>
+        /// Builds a facet list from the stats, in stats order. Names ticked in the previous list stay
+        /// ticked; a ticked name that no longer appears in the stats is appended with a count of 0,
+        /// so its filter is still sent and the user can untick it. Unticked names the stats drop
+        /// drop out.
+        /// </summary>
+        private List<AttributeCheck> buildAttributeChecks(List<AttributeCheck> previous, statsParam[] stats)
+        {
+            List<String> selected = previous != null ? previous.FindAll(c => c.Check)
                             .Select(c => c.Name).ToList() : new List<string>();
             List<AttributeCheck> list = new List<AttributeCheck>();
             if (stats != null)
@@ -106,27 +108,19 @@
                 }
             }
 
-            ProductPanel.Sizes = list;
-        }
-
-        private void fillColors(statsParam[] stats)
-        {
-            List<String> selected = ProductPanel.Colors != null ? ProductPanel.Colors.FindAll(c => c.Check)
-                            .Select(c => c.Name).ToList() : new List<string>();
-            List<AttributeCheck> list = new List<AttributeCheck>();
-            if (stats != null)
-            {
-                foreach (statsParam stat in stats)
+            foreach (String name in selected)
+            {
+                if (!list.Exists(c => c.Name == name))
                 {
                     AttributeCheck attribute = new AttributeCheck();
-                    attribute.Name = stat.key;
-                    attribute.Count = stat.count;
-                    attribute.Check = selected.Contains(attribute.Name);
+                    attribute.Name = name;
+                    attribute.Count = 0;
+                    attribute.Check = true;
                     list.Add(attribute);
                 }
             }
 
-            ProductPanel.Colors = list;
+            return list;
         }
 
         protected override void onSetPanel()
